The carousel tests share two event counters that live on the test object, so they survive `Host.Reset`. Each test that relaunches has to remember to zero them by hand. Today only one test does. The other relaunching tests quietly carry counts over, so they cannot check events after the relaunch. The same anchored-position lookup and the same "no exception logged" check are also copied across tests.

Relaunching should start with clean counters in every test, and the repeated checks should read as one thing each. The paging test over a sixth item should also check that its two wraps each fire a change event.

Three carousel tests call `Host.Reset` partway through and then launch the carousel again with `LaunchCarousel`. `LaunchCarousel` hooks `OnItemSelect` and `OnItemChanged` to `m_nSelected` and `m_nChanged`. Those fields belong to the test object, not the scene, so the reset leaves them alone. The file header says so directly: a test that resets and relaunches "must clear them itself". `ArrowKeysPageWithLoopOrClamp` does this with a separate `m_nChanged = 0;` line and a two-line comment explaining why. It leaves `m_nSelected` alone. The other two relaunching tests, `PagesOverItemsAddedByCode` and `DragsPageInEasySlideAndSnapInSnapChild`, do not clear anything.

This is fragile. It is also why the second half of `PagesOverItemsAddedByCode` asserts nothing about events. Its first half ends with `m_nChanged` at 1, checked by `Assert.Equal(1, m_nChanged)`. After the reset and relaunch, pressing Left and then Right moves the index from 0 to 5 and back to 0. With the present lines, any count taken there would read 3, and 2 of those come from the relaunched scene. So the count describes neither scene on its own. A count only means something if it starts at zero after a relaunch.

I want one place that owns relaunching. That is a `RelaunchCarousel` that calls `Host.Reset`, zeroes both counters and returns `LaunchCarousel(pSetUp)`. It takes the same optional setup callback, so call sites keep their lambdas unchanged. For example, `c => c.m_bIsLoopSlide = false` and `c => c.m_eSlideEffect = SelectItem.SlideEffect.SnapChild` pass straight through.

I also considered resetting the counters inside `LaunchCarousel` itself. That would also cover a first launch, where the counters are already zero because xUnit builds a fresh test object per test. But it would hide the reset behind a name that says nothing about it. And it would break any future test that launches twice on purpose to accumulate counts. Tying the reset to `Host.Reset` says exactly what happens: a new scene means new counts. Zeroing `m_nSelected` as well as `m_nChanged` costs nothing and closes the same gap for the select counter.

With the helper in place, the header comment's last sentence becomes false, so I rewrite it to say the relaunch helper zeroes the counters. The explanatory comment in `ArrowKeysPageWithLoopOrClamp` and its manual `m_nChanged = 0;` go away. That test's behaviour does not change. Its counter was already zeroed before the relaunch, and it still asserts `Assert.Equal(0, m_nChanged)` after pressing Left at 0, setting `nCurrentIndex` to 4 and pressing Right at 4 with looping off. The SnapChild half of the drag test also behaves the same. It asserts only on `nCurrentIndex`, so the drags to index 2 and the 20-unit drag that leaves it at 2 are unaffected by clean counters.

Now the sharpened case. In `PagesOverItemsAddedByCode`, after the relaunch and the sixth `Item5` is added, Left from 0 wraps to 5 and Right from 5 wraps to 0. `ArrowKeysPageWithLoopOrClamp` already shows that each arrow move under looping fires one `OnItemChanged`: three moves give 3. So two wraps here should give `m_nChanged` equal to 2. Under the present lines that assertion would need to be 3 and would depend on the first half of the test. Under the new lines it is 2 and depends only on the relaunched scene. This checks that the widened range still raises change events on both wraps, not just that the index lands right.

The other duplication is smaller. `Find(name).GetComponent<RectTransform>().anchoredPosition.x` is spelled out three times in `CarouselClicksSelectOrChangeTheItem`, for Item2, Item3 and Item0. It appears once more in the dotSlide branch for DotActive. A static `AnchoredX(string)` built on the file's own `Find` makes those assertions read as the numbers they check: 0, 201, -402 and -50, each still with precision 1. The exception check `Assert.DoesNotContain(Host.Lines, l => l.StartsWith("Exception"))` appears twice in the same test. It becomes `AssertNoException()`, with the same predicate, so nothing is loosened.

I leave `DotPlacedByVPositionKeepsItsAnchoredPosition` alone. It reads the whole anchored vector and checks both x and y exactly, with no precision argument. Routing it through an x-only helper would either drop the y check or split a lookup that reads fine as it is. The tab test's `GetComponent<BtnTab>().isActive` repetitions are a different kind of duplication, unrelated to relaunching. I leave them too, so this change stays about the carousel helpers.

Edge cases: `RelaunchCarousel` with no callback behaves exactly like the old `Host.Reset(); LaunchCarousel();` pair in `PagesOverItemsAddedByCode`, apart from the cleared counters. The helpers are placed after `LaunchCarousel`, next to the counters they touch. `AnchoredX` and `AssertNoException` are static like `Find`, since they use only `Host`. No checks are dropped or loosened. Every value and precision argument carries over unchanged, and one new assertion is added.

@@ -3,8 +3,8 @@
  * drags, and records log lines; each test then asserts on component state, positions and log
  * output. Every test launches the menu and runs frames before it interacts. The carousel tests
  * share the m_nSelected and m_nChanged counters, which LaunchCarousel hooks to the SelectItem
- * events. xUnit builds a fresh test object per test, so the counters start at zero, but a test
- * that calls Host.Reset and relaunches must clear them itself.
+ * events. xUnit builds a fresh test object per test, so the counters start at zero, and
+ * RelaunchCarousel, which resets the Host before launching again, zeroes them as well.
  */
 using System;
 using StandIn;
@@ -122,6 +122,28 @@
         return pCarousel;
     }
 
+    /// <summary>
+    /// Starts a fresh scene through Host.Reset, zeroes both counters, which belong to the test
+    /// object and outlive the reset, and launches the carousel again with pSetUp.
+    /// </summary>
+    SelectItem RelaunchCarousel(Action<SelectItem> pSetUp = null)
+    {
+        Host.Reset();
+        m_nSelected = 0;
+        m_nChanged = 0;
+        return LaunchCarousel(pSetUp);
+    }
+
+    static float AnchoredX(string sName)
+    {
+        return Find(sName).GetComponent<RectTransform>().anchoredPosition.x;
+    }
+
+    static void AssertNoException()
+    {
+        Assert.DoesNotContain(Host.Lines, l => l.StartsWith("Exception"));
+    }
+
     [Fact]
     public void CarouselClicksSelectOrChangeTheItem()
     {
@@ -138,9 +160,9 @@
         Host.RunFrames(120);
         // Once settled, the current item sits at x 0 and items are 201 apart, so Item3 is at +201
         // and Item0, two steps left, is at -402.
-        Assert.Equal(0f, Find("Item2").GetComponent<RectTransform>().anchoredPosition.x, 1);
-        Assert.Equal(201f, Find("Item3").GetComponent<RectTransform>().anchoredPosition.x, 1);
-        Assert.Equal(-402f, Find("Item0").GetComponent<RectTransform>().anchoredPosition.x, 1);
+        Assert.Equal(0f, AnchoredX("Item2"), 1);
+        Assert.Equal(201f, AnchoredX("Item3"), 1);
+        Assert.Equal(-402f, AnchoredX("Item0"), 1);
     }
 
     void Press(KeyCode eKey)
@@ -163,11 +185,7 @@
         Assert.Equal(1, pCarousel.nCurrentIndex);
         Assert.Equal(3, m_nChanged);
 
-        Host.Reset();
-        // Host.Reset starts a fresh scene, but the counter belongs to this test object and must be
-        // zeroed here.
-        m_nChanged = 0;
-        pCarousel = LaunchCarousel(c => c.m_bIsLoopSlide = false);
+        pCarousel = RelaunchCarousel(c => c.m_bIsLoopSlide = false);
         // With looping off, Left at 0 and Right at 4 stay put; setting nCurrentIndex directly
         // fires no event either, so the count stays 0.
         Press(KeyCode.LeftArrow);
@@ -192,17 +210,18 @@
         Press(KeyCode.RightArrow);
         Assert.Equal(1, pCarousel.nCurrentIndex);
         Assert.Equal(1, m_nChanged);
-        Assert.DoesNotContain(Host.Lines, l => l.StartsWith("Exception"));
-
-        Host.Reset();
-        pCarousel = LaunchCarousel();
-        // A sixth item added after launch widens the range, so wrapping runs between 0 and 5.
+        AssertNoException();
+
+        pCarousel = RelaunchCarousel();
+        // A sixth item added after launch widens the range, so wrapping runs between 0 and 5, and
+        // both wraps fire OnItemChanged on the counters cleared by the relaunch.
         pCarousel.AddItem(MenuScene.Make<Item>("Item5").gameObject);
         Press(KeyCode.LeftArrow);
         Assert.Equal(5, pCarousel.nCurrentIndex);
         Press(KeyCode.RightArrow);
         Assert.Equal(0, pCarousel.nCurrentIndex);
-        Assert.DoesNotContain(Host.Lines, l => l.StartsWith("Exception"));
+        Assert.Equal(2, m_nChanged);
+        AssertNoException();
     }
 
     [Fact]
@@ -218,10 +237,9 @@
         Host.Drag(pCarousel.gameObject, Vector2.zero, new Vector2(120, 0));
         Assert.Equal(0, pCarousel.nCurrentIndex);
 
-        Host.Reset();
         // Under SnapChild the same -200 drag moves two items, to index 2, and a 20-unit drag
         // leaves it there.
-        pCarousel = LaunchCarousel(c => c.m_eSlideEffect = SelectItem.SlideEffect.SnapChild);
+        pCarousel = RelaunchCarousel(c => c.m_eSlideEffect = SelectItem.SlideEffect.SnapChild);
         Host.Drag(pCarousel.gameObject, Vector2.zero, new Vector2(-200, 0));
         Assert.Equal(2, pCarousel.nCurrentIndex);
         Host.Drag(pCarousel.gameObject, Vector2.zero, new Vector2(20, 0));
@@ -268,7 +286,7 @@
         // dot to 1.5 and leaves the others at 1, and spriteToggle swaps the on and off sprites.
         if (eType == SelectItem.IndicatorType.dotSlide)
         {
-            Assert.Equal(-50f, Find("DotActive").GetComponent<RectTransform>().anchoredPosition.x, 1);
+            Assert.Equal(-50f, AnchoredX("DotActive"), 1);
         }
         else if (eType == SelectItem.IndicatorType.dotZoom)
         {
